When the sequence is not yet known, pairing two order entries never reduces anything: both come back, even when one is a null check and the outcome does not depend on the keys at all. A less-than condition paired with an is-null condition therefore survives as two entries, although the two can never both hold. Pairs involving an is-null or is-not-null condition should reduce to the same survivors without a sequence as they do with one. Pairs whose outcome depends on comparing keys must still come back untouched, in their given order.

ApplyRules hands both entries and the sequence to MatchRule.Dispatch, and Dispatch makes one coarse decision there. If the sequence is anything but int.MinValue, both keys receive it through SetSequence and the rule found in Rules runs. If it is int.MinValue, the table is not consulted and the pair comes back as it went in. The operators of the two entries play no part in that second path.

That caution has a good reason for most of the table. The comment in Dispatch says SetSequence may rescale a key's table and so affect how CompareKey orders the keys. Comparing keys that have not been given a sequence could pick the wrong survivor, or drop a pair that is perfectly satisfiable. So I do not want to loosen the check for rules that look at the keys.

The null checks are different. The summary above Rules spells out their outcomes: in rows 0 to 4 an IsNull partner removes everything and an IsNotNull partner keeps first, the IsNull row keeps first only against another IsNull, and the IsNotNull row keeps second except against IsNull. None of that mentions a comparison. The rules behind it are KeepNone, KeepFirst and KeepSecond, and their Apply methods return a fixed answer. Holding them back for want of a sequence protects nothing and loses a reduction that is already certain.

Take a LessThan entry as first, an IsNull entry as second and a sequence of int.MinValue. Today the condition in Dispatch is false, so the result is an array of two entries. With the new behaviour the lookup lands on row 0, column 5, which is KeepNone; that rule says it needs no sequence, its Apply runs, and the result is an empty array. This is what the same pair already gives for a sequence of, say, 3.

Now take LessThan against Equal, again with int.MinValue. The lookup gives SwappedKeepFirstIfNotBelow, as the example comment in Dispatch notes, and that rule does depend on the keys. It says nothing about itself, so it counts as needing a sequence, and the two entries come back in the order they were given, exactly as now. With a real sequence both keys still get it before the rule runs, so that path yields what it yields today.

The simplest alternative is to test the operators directly in Dispatch, treating rule index 5 or 6 on either side as a null check. I decide against it because it restates part of the table in a second place, and it needs an extra exception for index 7, whose row and column keep both whatever the partner is. Whether keys matter is a property of the rule, so the rule should be the one to answer. Dispatch then asks a single question and knows nothing about particular operators.

So MatchRule gets a virtual NeedsSequence that returns true, and only the three fixed rules override it to return false. The default matters: a rule written later that forgets about this question is held back until the sequence is known, which at worst misses a reduction. The opposite default would let it compare keys too early, and that could give a wrong answer.

KeepBoth is the tempting fourth candidate, since its own Apply ignores the keys too. I leave it at the default on purpose. Most comparing rules derive from it, so returning false there would silently pass to all of them and open exactly the path I want closed. Nothing is lost, because the fallback in Dispatch returns the same two entries in the same order that KeepBoth would. I say so in the summary of NeedsSequence, since the omission would otherwise look like an oversight. KeepNoneCopy, by contrast, inherits from KeepNone and picks up the right answer without any text of its own.

Dispatch looks the rule up once, before the sequence check, and uses it in both paths. The lookup relies only on the two rule indexes, which come from the operators, so doing it ahead of SetSequence does not change which cell is chosen. In the unset path SetSequence is still not called: passing int.MinValue on to a key would achieve nothing useful, and the surviving entry keeps its key as it was.

Callers do notice the difference. The list code calls ApplyRules with key.GetSequence(), so a key with no sequence set probably reaches this path, and may now get one entry or none where it always got two. Those shapes are not new to it, because a known sequence already yields them, and the KeepNone summary says an empty result makes MatchOrder return an empty list. For a contradiction that is the right outcome. It still has to be checked that nothing later in that flow counts on seeing both entries again once a sequence has been assigned.

Several comments stop being true and have to follow. The header says Dispatch first gives both keys the sequence and then runs the rule, the ApplyRules summary says int.MinValue leaves both entries untouched, and the comment in Dispatch says no rule runs without a sequence. The summary of Rules is still correct, but it is where a reader looks up the null-check cells, so it should mention that they apply without a sequence as well.

A test should walk the pairs with int.MinValue and pin three groups. For indexes 0 to 6, any pair with IsNull or IsNotNull on either side should give the same survivors as with a known sequence, in both argument orders; IsNotNull first against Equal keeps the Equal entry, and IsNull against IsNull keeps first. Every pair among rows and columns 0 to 4 should return both, first before second. An operator that maps to 7 should return both even against IsNull, which guards the one place where a null check must not reduce anything.

@@ -1,9 +1,10 @@
 /*
  * Represents an ordered condition, made of an OrderKey, a comparison operator and a side, and
  * reduces pairs of such entries through a fixed eight by eight rule table. GetRuleIndex maps each
- * operator to a row or column of that table. Dispatch first gives both keys the sequence and then
- * runs the chosen MatchRule, which returns zero, one or two surviving entries. OrderEntryComparer
- * orders entries by table value and then by operator index, which OrderEntryList uses to sort and
+ * operator to a row or column of that table. Dispatch gives both keys the sequence and then runs
+ * the chosen MatchRule, which returns zero, one or two surviving entries; while the sequence is
+ * unset, only the null check rules, which never compare keys, are run. OrderEntryComparer orders
+ * entries by table value and then by operator index, which OrderEntryList uses to sort and
  * collapse entries before pairing them.
  */
 namespace Archiving
@@ -46,8 +47,10 @@
         }
 
         /// <summary>
-        /// Delegates to the rule table with this entry as the row and other as the column; a
-        /// sequence of int.MinValue leaves both entries untouched.
+        /// Delegates to the rule table with this entry as the row and other as the column. With a
+        /// sequence of int.MinValue, a pair whose rule has to compare the keys is left untouched,
+        /// while a pair decided by an IsNull or IsNotNull entry alone is still reduced, possibly
+        /// to nothing.
         /// </summary>
         public OrderEntry[] ApplyRules(OrderEntry other, int sequence, QueryContext context)
         {
@@ -118,8 +121,10 @@
         {
             public static OrderEntry[] Dispatch(OrderEntry first, OrderEntry second, int sequence, QueryContext context)
             {
+                MatchRule rule = Rules[first.GetRuleIndex()][second.GetRuleIndex()];
                 // int.MinValue is the unset sequence marker used by OrderKey; without a known
-                // sequence no rule runs and both entries come back in their given order.
+                // sequence only rules that ignore the keys run, and any other pair comes back in
+                // its given order.
                 if (sequence != int.MinValue)
                 {
                     // Both keys get the sequence before comparing, since SetSequence may rescale a
@@ -129,9 +134,24 @@
                     // Example: a LessThan entry (row 0) against an Equal entry (column 2) uses
                     // SwappedKeepFirstIfNotBelow, which keeps only the Equal entry when its key
                     // compares below the LessThan key and returns nothing otherwise.
-                    return Rules[first.GetRuleIndex()][second.GetRuleIndex()].Apply(first, second);
+                    return rule.Apply(first, second);
+                }
+                if (rule.NeedsSequence() == false)
+                {
+                    return rule.Apply(first, second);
                 }
                 return new []{first, second};
+            }
+
+            /// <summary>
+            /// Tells Dispatch whether to hold this rule back while the sequence is unset. Only a
+            /// rule whose Apply never compares the keys may return false. KeepBoth keeps the
+            /// default although it ignores the keys, because the comparing rules derive from it
+            /// and Dispatch returns both entries for it anyway.
+            /// </summary>
+            protected virtual bool NeedsSequence()
+            {
+                return true;
             }
 
             /// <summary>
@@ -543,6 +563,15 @@
         {
             public static MatchRule KeepNoneInstance = new KeepNone();
 
+            /// <summary>
+            /// An IsNull entry contradicts its partner whatever the keys are, so the pair can be
+            /// dropped before the sequence is known.
+            /// </summary>
+            protected override bool NeedsSequence()
+            {
+                return false;
+            }
+
             protected override OrderEntry[] Apply(OrderEntry first, OrderEntry second)
             {
                 return new OrderEntry[0];
@@ -564,6 +593,15 @@
         {
             public static MatchRule KeepFirstInstance = new KeepFirst();
 
+            /// <summary>
+            /// The null check in second adds nothing to first whatever the keys are, so it can be
+            /// dropped before the sequence is known.
+            /// </summary>
+            protected override bool NeedsSequence()
+            {
+                return false;
+            }
+
             protected override OrderEntry[] Apply(OrderEntry first, OrderEntry second)
             {
                 return new []{first};
@@ -576,6 +614,15 @@
         protected sealed class KeepSecond : KeepBoth
         {
             public static MatchRule KeepSecondInstance = new KeepSecond();
+
+            /// <summary>
+            /// The null check in first adds nothing to second whatever the keys are, so it can be
+            /// dropped before the sequence is known.
+            /// </summary>
+            protected override bool NeedsSequence()
+            {
+                return false;
+            }
 
             protected override OrderEntry[] Apply(OrderEntry first, OrderEntry second)
             {
@@ -627,6 +674,8 @@
         /// 0 to 4, an IsNull partner removes everything and an IsNotNull partner keeps first. The
         /// IsNull row keeps first only against another IsNull. The IsNotNull row keeps second
         /// except against IsNull, where nothing survives. Row and column 7 always keep both.
+        /// Outside row and column 7, the IsNull and IsNotNull cells never compare keys, so
+        /// Dispatch applies them even while the sequence is unset.
         /// </summary>
         private static readonly MatchRule[][] Rules = {
             new[] {
